The two FA equipment log calls return one page of rows each time. A screen that has already scrolled through several pages and wants to refresh them has to call once per page and join the results itself. Let a caller ask either log for a run of consecutive pages, starting at the page it names, and get one collection back in page order. Loading should end early when the log runs out, and a caller should be able to abandon a long run between pages. Calls that ask for nothing extra must send the same request and get the same result as today.

Both FA equipment log methods are one-shot calls. FAGetSportEquipmentLogForEquipmentCountCoach takes a tuple of page number, school id and description, posts it once and hands back an ObservableCollection of FAEquipmentItemCell. FAGetSportEquipmentLogCoach does the same with only a page number and a school id, and returns FAEquipmentCell rows. In each, Item1 goes straight into the PageNumber field, so one call can never cover more than one page.

That suits a list that grows as the user scrolls. It is awkward when a screen wants back everything it has already loaded, for instance after a log entry changes. The caller then has to loop over page numbers, build a new tuple for each, decide when to stop and merge the collections. That work depends on how these two endpoints page, so it belongs next to the calls and not in each page model.

I add an optional pageCount to both methods, defaulting to 1. The tuple keeps its shape and Item1 keeps its meaning as the page to start from. Putting the count inside the tuple would change its type and break every caller that builds one today, whereas a trailing optional parameter leaves ordinary calls compiling as they are.

The other route is to send the count to the server and let it return a bigger page. The request carries only PageNumber, SchoolId and, for one of the two, Description, and nothing here suggests that the endpoints accept a range. I don't want to invent a field in the protocol, so each page remains its own post with exactly the fields it has now.

The loop is identical for both logs, and only the row type, endpoint and request body differ. I put it in one private generic helper, GetEquipmentLogPagesCoach, which receives a function that loads a given page. Each public method still spells out its own endpoint and request object, which keeps the mapping from tuple to fields readable where it is now.

Take the tuple 1, "12", "bat" and suppose the log has pages of 20, 20 and 5 rows. Today the call posts PageNumber 1 and returns 20 rows, and the other 25 need two more calls. With the new code and no extra argument it still posts PageNumber 1 once and returns those 20 rows. With a pageCount of 3 it posts PageNumber 1, 2 and 3 in turn and returns 45 rows in page order.

The start page matters too. For the simpler log, the tuple 2, "12" with a pageCount of 2 posts pages 2 and 3, not 1 and 2. The helper only adds an offset to the number it is given, so it makes no assumption about whether the server counts from zero or one.

Running past the end needs a rule. If the caller asks for five pages and the third comes back empty, the helper stops there and returns what pages one and two gave, without posting for the fourth and fifth. An empty first page ends the run as well, and that empty collection is returned. I don't stop on a short page, because the page size is not known here and guessing it could cut the list off early.

Null is the less comfortable case. A null first page is returned as null, which is what a single call hands over today, so whatever a caller does with it still applies. A null later page ends the run and keeps the rows already gathered. It could mean either that there is nothing more or that something failed inside DataService, and these lines can't tell the two apart. Discarding good rows seems the worse choice, but how PostAsync reports failures still has to be checked. If a page throws, the exception goes to the caller as it does now.

A pageCount below 1 has no sensible meaning, so the helper throws ArgumentOutOfRangeException before it posts anything. Quietly treating 0 as one page would hide a mistake in the caller's arithmetic. Since the parameter is new and its default is 1, no present call can reach this. The methods are async, so the exception appears when the task is awaited.

A run of pages can take a while, and the user may leave the screen meanwhile. I therefore also add an optional CancellationToken, which the helper checks before every page, the first included. The present PostAsync calls pass no token, so a request already under way is not aborted; cancellation takes effect before the next one and surfaces as OperationCanceledException. The default token never cancels. This needs the System.Threading import. I load the pages one after another and not in parallel, because stopping at the end of the log and between pages both depend on that.

Neither method uses ConfigureAwait today, so both resume on the calling context, and the helper keeps it that way. Later rows are appended to the collection that the first page produced, before the caller has seen it, so no bound list is updated row by row. That collection is probably freshly deserialized for each call, which makes adding to it safe. With one page the caller receives the very object that PostAsync returned. One limit remains: if an entry is logged between two page requests, a row may shift and show up twice or be missed, just as it can with separate calls. I don't try to remove duplicates, because nothing here says what identifies a row.

GetSportEquipmentLogForEquipmentCountCoaches also takes a page number, but its result is an EquipmentCountInfo and not a plain collection of rows. Joining several of those would mean deciding how to combine whatever else that object holds, so it stays at one page per call and its comment says so. The opening comment of the file gains a sentence as well, since two of the methods can now post more than once. The rest of the program reaches these methods through UserApiCallCoach.Get(), and direct calls pick up the defaults on rebuild. Any place that passes one of the two as a method group, or an interface that declares them, would need a look, because optional parameters don't help there.

Tests should pin down the single-page default first: one post, an unchanged request body and the same collection object returned. After that come a three-page run with rows in order, a start page other than 1, a stop at an empty or null later page with no further posts, a null first page, a pageCount of 0, and a token cancelled after the first page that prevents the second request. The helper takes its page loader as an argument, so all the loop cases can probably be driven with a fake loader, provided the tests can reach a private method or go through a stubbed DataService.

@@ -6,12 +6,14 @@
  * an endpoint constant, to DataService. Most calls use the generic PostAsync with the expected
  * response model as the type argument, while the compose-messages call serializes its request
  * itself. None of these methods touches fields of the class, so each depends only on its arguments
- * and those App values.
+ * and those App values. The two FA equipment log calls can load several consecutive pages, with one
+ * post per page, and return the rows as a single collection.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.Contracts;
+using System.Threading;
 using System.Threading.Tasks;
 using NewRelic.MAUI.Plugin;
 using Mopups.Services;
@@ -229,7 +231,8 @@
     /// out as the quoted JSON text "bat", and a null goes out as the text null. Item2 is the page
     /// number and Item3 the school id, converted with CommonHelper.ConvertToString. The endpoint
     /// comes from CommonContstant rather than UserEndPointCoach, and the await keeps the calling
-    /// context.
+    /// context. Each call loads a single page, because the result is an EquipmentCountInfo and not
+    /// a plain collection of rows that could be joined with the next page.
     /// </summary>
     public async Task<EquipmentCountInfo> GetSportEquipmentLogForEquipmentCountCoaches(Tuple<string, int, string, string, string> searchParams)
     => await DataService.PostAsync<EquipmentCountInfo>(
@@ -262,31 +265,91 @@
 
     /// <summary>
     /// Takes the page number, school id and description in that order, and only the school id goes
-    /// through ConvertToString. There is no ConfigureAwait, so the await resumes on the calling
-    /// context.
+    /// through ConvertToString. pageCount asks for that many consecutive pages starting at the
+    /// given page number, and its default of 1 loads just that page. The token is checked before
+    /// each page. There is no ConfigureAwait, so the awaits resume on the calling context.
     /// </summary>
     public async Task<ObservableCollection<FAEquipmentItemCell>> FAGetSportEquipmentLogForEquipmentCountCoach(
-        Tuple<int, string,string> searchParams)
-       => await DataService.PostAsync<ObservableCollection<FAEquipmentItemCell>>(
-           CommonContstant.FA_WEBSITE_GET_SPORT_EQUIPMENT_LOGBY_EQUIPMENT_COUNT,
-       new
-       {
-           PageNumber = searchParams.Item1,
-           SchoolId = CommonHelper.ConvertToString(searchParams.Item2),
-           Description = searchParams.Item3
-       });
+        Tuple<int, string,string> searchParams,
+        int pageCount = 1,
+        CancellationToken cancellationToken = default)
+       => await GetEquipmentLogPagesCoach<FAEquipmentItemCell>(
+           searchParams.Item1,
+           pageCount,
+           async pageNumber => await DataService.PostAsync<ObservableCollection<FAEquipmentItemCell>>(
+               CommonContstant.FA_WEBSITE_GET_SPORT_EQUIPMENT_LOGBY_EQUIPMENT_COUNT,
+               new
+               {
+                   PageNumber = pageNumber,
+                   SchoolId = CommonHelper.ConvertToString(searchParams.Item2),
+                   Description = searchParams.Item3
+               }),
+           cancellationToken);
 
     /// <summary>
     /// Two-field variant of the call above without a description, posting to the FA equipment log
-    /// endpoint and returning FAEquipmentCell rows.
+    /// endpoint and returning FAEquipmentCell rows. pageCount and cancellationToken work in the
+    /// same way.
     /// </summary>
     public async Task<ObservableCollection<FAEquipmentCell>> FAGetSportEquipmentLogCoach(
-        Tuple<int, string> searchParams)
-       => await DataService.PostAsync<ObservableCollection<FAEquipmentCell>>(
-           CommonContstant.FA_WEBSITE_GET_SPORT_EQUIPMENT_LOG,
-       new
-       {
-           PageNumber = searchParams.Item1,
-           SchoolId = CommonHelper.ConvertToString(searchParams.Item2)
-       });
+        Tuple<int, string> searchParams,
+        int pageCount = 1,
+        CancellationToken cancellationToken = default)
+       => await GetEquipmentLogPagesCoach<FAEquipmentCell>(
+           searchParams.Item1,
+           pageCount,
+           async pageNumber => await DataService.PostAsync<ObservableCollection<FAEquipmentCell>>(
+               CommonContstant.FA_WEBSITE_GET_SPORT_EQUIPMENT_LOG,
+               new
+               {
+                   PageNumber = pageNumber,
+                   SchoolId = CommonHelper.ConvertToString(searchParams.Item2)
+               }),
+           cancellationToken);
+
+    /// <summary>
+    /// Loads up to pageCount consecutive pages, one after another, and returns their rows in page
+    /// order. The run ends early at the first page that is null or empty. Cancelling stops the run
+    /// before the next page but does not abort a request that is already under way.
+    /// </summary>
+    private static async Task<ObservableCollection<TRow>> GetEquipmentLogPagesCoach<TRow>(
+        int firstPage,
+        int pageCount,
+        Func<int, Task<ObservableCollection<TRow>>> getPage,
+        CancellationToken cancellationToken)
+    {
+        if (pageCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pageCount), pageCount, "At least one page must be requested.");
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        var rows = await getPage(firstPage);
+
+        // The first page is handed back untouched, even when it is null or empty.
+        if (rows == null || rows.Count == 0)
+        {
+            return rows;
+        }
+
+        for (var offset = 1; offset < pageCount; offset++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var nextRows = await getPage(firstPage + offset);
+
+            // Past the end of the log, so the remaining pages are not requested.
+            if (nextRows == null || nextRows.Count == 0)
+            {
+                break;
+            }
+
+            foreach (var row in nextRows)
+            {
+                rows.Add(row);
+            }
+        }
+
+        return rows;
+    }
 }
